The home map page falls over on data it does not expect. If the location lookup returns text without an '@', or a coordinate part without a comma or with non-numeric values, the page throws instead of telling the user. A search reply that is not valid JSON, has no pin list, or contains a pin with missing or unparsable coordinates also throws. That can leave the loading overlay on screen for good. Such input should be reported or skipped, with valid pins still shown. Tapping an info window of a pin without an id should do nothing.

The page trusts every string it receives. `_GetPosition` splits the result of `Utils.GetLatLon` on '@' and reads `aresult[1]` at once. It then cuts the coordinate part at `IndexOf(",")` and hands both halves to `Convert.ToDouble`. `Button_Clicked` deserializes whatever body the server returns, then walks `_response.pins` and converts each `slat` and `slon` the same way. Both handlers are `async void`. An exception in either of them goes to the synchronization context and most likely ends the app. In the search handler it also skips the last line, `overlay.IsVisible = false`, so the overlay stays on screen.

Each failure is easy to trace. A location result such as "GPS no disponible" has no '@'. `Split` then returns a single element, and `aresult[1]` throws IndexOutOfRangeException. A result of "@-12.05" passes that step. It has an empty error part, but `slatlon.IndexOf(",")` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException. A result of "@abc,def" reaches `Convert.ToDouble("abc")` and throws FormatException. A null result fails even sooner, at `Split`.

On the search side, a body that is not JSON makes `JsonConvert.DeserializeObject` throw inside `Task.Run`. The `await` then rethrows that error on the UI thread. A body of literal "null" deserializes to null, and the next `_response.success` check throws NullReferenceException. A successful reply without a `pins` member leaves the list null, and `.Count` throws. A single pin with an empty `slat` throws at `Convert.ToDouble("")`, and this throws away every other valid pin in the reply.

I want one parser for coordinates that both handlers share, because both convert a latitude string and a longitude string into a `Position`. A private static helper that returns a bool and gives the position through an out parameter suits the two call sites. `_GetPosition` needs to show an alert and stop. The pin loop needs to skip one entry and go on. The helper uses `double.TryParse(string, out double)`. With a non-null string it uses the same current culture and the same number styles as `Convert.ToDouble(string)`, so every value that parses today still parses to the same number.

I am deliberately not switching to the invariant culture here, although the comma split suggests the server always sends a dot decimal. That would change results on devices whose culture uses other separators, and this task is about rejecting bad input, not changing how good input is read. Null strings become "" before parsing. The helper also rejects latitudes outside -90..90 and longitudes outside -180..180. I write the bounds as positive range checks inside a negation, so NaN, which `TryParse` accepts, also fails. A pin that far out of range cannot stand for a real place, so treating it as invalid is right.

For `_GetPosition`, an empty, null or '@'-less result now shows an alert with a fixed message and returns. A coordinate part without a comma, or with values the helper rejects, shows a second alert that includes the part received, and the map does not move. This matches the existing branch for a non-empty error part, which also alerts and leaves the map alone. I drop the `slat` and `slon` locals and compute the comma index once. The comment that says the result "must contain an '@'" becomes false, so I reword it. A result with two '@' signs still behaves as before and uses `aresult[1]`.

In the worker lambda, I wrap deserialization in a try/catch for `JsonException`, which `using Newtonsoft.Json` already brings in. The Newtonsoft reader and serialization exceptions both derive from it. A null result from deserialization also sets an error instead of replacing `_response`. In both cases `_response` stays the unsuccessful default, and the existing `if (serror != "")` alert shows the message. Writing `serror` from inside the lambda is fine, because the lambda already updates it through `ref`. I also make `stexto` use `(txtbuscar.Text ?? "").Trim()`. The constructor sets the entry text to "", but nothing stops the control from holding null later, and that would throw before the overlay is hidden.

In the pin loop, a null pin list now counts like an empty one and keeps the current binding context, as the existing comment promises for zero pins. A null entry, or one the helper rejects, is counted and skipped. Only when at least one location survives do I call `HomePageViewModel.LoadLocations` and rebind. If every pin is bad, the previous pins stay, the same as a search with no results. When any pins were skipped, an alert says how many, so the user knows why fewer results appear than expected. The alert is awaited before the overlay is hidden, the same order the error alert already follows.

The info window handler casts `sender` directly to `Pin`. If the pin has no `ClassId`, which probably comes from `siduser` in the XAML binding, it still stores an empty id in `GlobalVars.pasoIdUser` and opens the modal page for nobody. I change it to use `as Pin` and return early when the result is null or the id is empty. Pins with an id behave as before. The push stays unawaited, and its comment stays true.

Some things stay as they are. The constructor is unchanged, so `MainPage` still builds `new HomePage()` with no arguments. The request and response types, the URL and the JSON sent to the server are also unchanged. The page still shows up as HomePage in the existing UI tests. Valid location strings like "@-12.05,-77.04" still give slat "-12.05" and slon "-77.04" and centre the map within a 10 km radius.

Two examples show the difference. With "@-12.05,-77.04" the old and new code both move the map to (-12.05, -77.04). With "@-12.05" the old code throws from `Substring`; the new code shows "La ubicación recibida no es válida: -12.05" and stops. Suppose a search reply lists two pins, one with slat "-12.1" and slon "-77.0", and one with slat "". The old code throws on the second pin and leaves the overlay up. The new code shows the first pin, reports one skipped result and hides the overlay.

Tests should cover these cases. Location strings without '@', without a comma, with letters, with a latitude of 91 and with "NaN" must each end in an alert and no map move. The search should be tried with an invalid JSON body, a body of "null", a success reply without pins, and a mix of valid and invalid pins. In each case the overlay must end up hidden, and only the valid pins should be bound. A pin with an empty ClassId must not open the modal page.

@@ -40,8 +40,14 @@
         {
             map.MapType = Xamarin.Forms.Maps.MapType.Hybrid;
             string sresult = await Utils.GetLatLon();
-            // The result must contain an '@'. For example, "@-12.05,-77.04" gives an empty error
-            // part and the coordinate part "-12.05,-77.04".
+            // The result should contain an '@'. For example, "@-12.05,-77.04" gives an empty error
+            // part and the coordinate part "-12.05,-77.04". An empty result or one without an '@'
+            // is reported as an error and the map is not moved.
+            if (string.IsNullOrEmpty(sresult) || sresult.IndexOf('@') < 0)
+            {
+                await DisplayAlert("Error", "No se pudo obtener la ubicación.", "OK");
+                return;
+            }
             string[] aresult = sresult.Split('@');
             string serror = aresult[0].Trim();
             string slatlon = aresult[1].Trim();
@@ -52,10 +58,15 @@
             else
             {
                 // The split happens at the first comma, so "-12.05,-77.04" gives slat "-12.05" and
-                // slon "-77.04".
-                string slat = slatlon.Substring(0, slatlon.IndexOf(","));
-                string slon = slatlon.Substring((slatlon.IndexOf(",") + 1), (slatlon.Length - (slatlon.IndexOf(",") + 1)));
-                var _position = new Position(Convert.ToDouble(slat), Convert.ToDouble(slon));
+                // slon "-77.04". A missing comma or coordinates that are not valid numbers are
+                // reported and the map is not moved.
+                int icoma = slatlon.IndexOf(",");
+                Position _position;
+                if (icoma < 0 || !TryParsePosition(slatlon.Substring(0, icoma), slatlon.Substring(icoma + 1), out _position))
+                {
+                    await DisplayAlert("Error", "La ubicación recibida no es válida: " + slatlon, "OK");
+                    return;
+                }
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(_position, Distance.FromKilometers(10)));
             }
         }
@@ -67,7 +78,7 @@
             Buscar_Request _request = new Buscar_Request()
             {
                 siduser = Preferences.Get("iduser", ""),
-                stexto = txtbuscar.Text.Trim(),
+                stexto = (txtbuscar.Text ?? "").Trim(),
 
             };
             string serror = "";
@@ -85,8 +96,23 @@
                 HttpHelper.GenericHttpRequest("POST", GlobalVars.urlBuscaMapa, JsonConvert.SerializeObject(_request), ref sresponse, ref serror);
 
                 // A failed request leaves sresponse empty and _response as the unsuccessful one above.
+                // A body that is not valid JSON, or is the JSON null, is reported as an error and
+                // also leaves _response as the unsuccessful one above.
                 if (sresponse != "")
-                    _response = JsonConvert.DeserializeObject<Buscar_Response>(sresponse);
+                {
+                    try
+                    {
+                        Buscar_Response _parsed = JsonConvert.DeserializeObject<Buscar_Response>(sresponse);
+                        if (_parsed != null)
+                            _response = _parsed;
+                        else
+                            serror = "La respuesta del servidor está vacía.";
+                    }
+                    catch (JsonException)
+                    {
+                        serror = "La respuesta del servidor no es válida.";
+                    }
+                }
             });
 
             // The alert does not stop the method; the overlay is still hidden at the end.
@@ -95,24 +121,38 @@
 
             if (_response.success)
             {
-                // A successful search with no pins keeps the current binding context and its pins.
-                if (_response.pins.Count > 0)
+                // A successful search with no pins, or with no pin list at all, keeps the current
+                // binding context and its pins. Pins without valid coordinates are skipped, and if
+                // none is left the current pins are kept as well.
+                if (_response.pins != null && _response.pins.Count > 0)
                 {
                     List<MapsModel> _locations = new List<MapsModel>();
+                    int iomitidos = 0;
                     for (int listep = 0; listep < _response.pins.Count; listep++)
                     {
+                        Position _position;
+                        if (_response.pins[listep] == null || !TryParsePosition(_response.pins[listep].slat, _response.pins[listep].slon, out _position))
+                        {
+                            iomitidos++;
+                            continue;
+                        }
                         _locations.Add(new MapsModel()
                         {
                             siduser = _response.pins[listep].siduser,
                             Name = _response.pins[listep].Name,
                             ProdServ = _response.pins[listep].ProdServ,
-                            Position = new Position(Convert.ToDouble(_response.pins[listep].slat), Convert.ToDouble(_response.pins[listep].slon))
+                            Position = _position
                         });
                     }
                     // LoadLocations is called on the type, so the list is in place before the new
                     // view model is created and bound.
-                    HomePageViewModel.LoadLocations(_locations);
-                    BindingContext = new HomePageViewModel();
+                    if (_locations.Count > 0)
+                    {
+                        HomePageViewModel.LoadLocations(_locations);
+                        BindingContext = new HomePageViewModel();
+                    }
+                    if (iomitidos > 0)
+                        await DisplayAlert("Error", iomitidos + " resultado(s) sin ubicación válida no se muestran.", "OK");
                 }
             }
             overlay.IsVisible = false;
@@ -125,12 +165,31 @@
 
         private void Pin_InfoWindowClicked(object sender, PinClickedEventArgs e) 
         {
-            GlobalVars.pasoIdUser = ((Pin)sender).ClassId;
-            GlobalVars.pasoNombreUser=((Pin)sender).Label;
+            // A pin without an id is ignored, so the next page never opens without a user.
+            Pin _pin = sender as Pin;
+            if (_pin == null || string.IsNullOrEmpty(_pin.ClassId))
+                return;
+            GlobalVars.pasoIdUser = _pin.ClassId;
+            GlobalVars.pasoNombreUser = _pin.Label;
             // The navigation is not awaited.
             Navigation.PushModalAsync(new IniciaTruePage1());
         }
 
+        // Parses a latitude and a longitude with the current culture, as Convert.ToDouble does,
+        // and rejects text that is not a number or values outside -90..90 and -180..180.
+        private static bool TryParsePosition(string slat, string slon, out Position position)
+        {
+            position = default(Position);
+            double dlat;
+            double dlon;
+            if (!double.TryParse(slat ?? "", out dlat) || !double.TryParse(slon ?? "", out dlon))
+                return false;
+            if (!(dlat >= -90 && dlat <= 90) || !(dlon >= -180 && dlon <= 180))
+                return false;
+            position = new Position(dlat, dlon);
+            return true;
+        }
+
 
 
 
